A breakroom or game over screen has no way to show the luck quests on offer. The live events are private to LuckManager, and nothing announces when luck is earned or spent, when the events are rebuilt or cleared, or when a finished quest is swapped for a fresh one. Screens should be able to read the current events, see how often each has paid out and how much luck that earned, and be told of luck changes (with the signed amount) and of event changes. Luck values and quest timing must stay as they are.

LuckManager keeps its live events in luckIncreaseEvents, a list with no access modifier, so it is private. LuckIncreaseEvent itself is a public nested class with public IncreaseValue and Quest properties, clearly meant to be read by someone, yet nothing outside can get hold of the instances that matter. The only live luck state a screen can read is CurrentLuckValue, and it has to poll that.

Polling is enough for the code that uses luck today. MoneyManager evaluates its bonus chance from CurrentLuckValue and compares it with a price at the moment it needs an answer. A screen is different: it has to stay correct while the player stands in front of it, and three separate things can make it stale. The number changes, the set of events is rebuilt or cleared, and a single event replaces its quest after a completion.

The last of those is the easiest to miss. When a quest finishes, the handler raises the value and calls RestartQuest, after which the event's Quest property refers to a different instance. The event object and the list stay the same, so comparing the list before and after reveals nothing. A screen that held on to the old quest would go on showing a finished contract.

The first piece is therefore a read-only view of the live list. I return the existing list as IReadOnlyList rather than a copy, so that it costs nothing to read and always reflects the current set. The consequence is that a screen must not keep an enumeration open across a rebuild, and the property's comment should say that the content is replaced over time.

For notifications I follow the shape already used here: RegisterOnGameRunState and RegisterOnFinishedListener both take a listener and an optional false to take it off again. Using the same form for luck means a screen subscribes the way this class already does for game run states and finished quests. Public Action fields, like OnQuestEnd on the event, would be shorter, but any caller could overwrite or invoke them, which I do not want on the manager.

I want two channels rather than one. A luck counter cares about the amount, while a quest panel cares about which quests exist. Buying something changes the first and not the second, and entering the breakroom changes the second and not the first. With one combined signal, each side would redraw for reasons that do not concern it.

The luck channel passes the signed amount of the change instead of the old and new values. The reason is nesting: a listener could itself spend luck while being told about a gain. A second listener would then hear about the inner change before the outer one, and a pair of values would leave it displaying the older total. Amounts add up correctly in any order, and CurrentLuckValue is always there for the true total.

Take luck at 0 and an event worth 10. Today its quest finishes, CurrentLuckValue becomes 10, the quest restarts, and nobody outside learns of it. With the change, the value still becomes 10 and the quest still restarts, then luck listeners receive 10 and event listeners are called. The event reports one completion and 10 luck earned. If ConsumeLuck(4) follows, the value goes to 6 exactly as it does now, and luck listeners receive -4.

Order inside the completion handler matters. The value is added before the restart now, and I keep that. The listeners go after both steps, so a screen that redraws in response finds the raised total and the new quest together. It also means that an exception in a listener cannot leave the event stuck without a restarted quest, since that work is already finished. The same holds in ConsumeLuck, where the subtraction comes first.

The completion count belongs on the event, because it should outlive the individual quest instances but not the event itself. OnQuestDone is the one place every completion passes through, so the increment goes there, before OnQuestEnd is raised, and anyone handling that callback sees the new number. Earned luck follows as the count times the increase value and needs no storage of its own. A rebuild creates new events, so the counts start again at zero with each visit, which is what a breakroom summary needs.

Entering Breakroom or GameOver clears the old events and then adds new ones. If the teardown announced itself, a panel would draw an empty list and then a full one in the same transition. So the teardown helper stays silent and the state handler speaks once, after the loop. This also spares the screen from depending on whether its own game state handler runs before or after this one. If nothing is configured, the call still happens and the screen simply redraws an empty panel, which is harmless.

Entering Game from a state other than Pause only clears. There I check whether the list held anything first, because a transition with no events changes nothing a screen could show. In the same spirit, a luck change of zero is not reported: ConsumeLuck(0) leaves the value alone, and an event configured with a value of 0 still announces its new quest but no luck change.

Existing callers need no adjustment. ConsumeLuck keeps its signature and still allows the value to go below zero, and the play tests that expect 0 and then 10 read the same property, which follows the same arithmetic. What is new for them is that listeners run synchronously inside ConsumeLuck, so a slow one would delay the purchase. RestartQuest is public on the event and becomes reachable through the exposed list; I leave that access as it is, since narrowing it could break other code.

A test should register both listeners, enter the breakroom and expect one event notification with the configured events readable. It should then finish a quest and check, from inside the listener, that the total is already raised, that Quest is a different instance and that the count is one. Spending should deliver a negative amount, and spending zero should deliver nothing. Leaving for Game should give one more event notification with an empty list, and a listener that has been taken off should hear nothing further.

@@ -3,6 +3,8 @@
  * Breakroom or GameOver, it replaces its current events with one LuckIncreaseEvent per configured
  * entry. Finishing an event's quest adds that event's value and restarts the quest, so the reward
  * can repeat. Entering Game from any state other than Pause tears every event down.
+ * Screens can read the live events and register for luck changes and for event changes. Both
+ * notifications are sent only once the manager's own state is up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public int CurrentLuckValue { get; private set; }
 
     /// <summary>
+    /// The events that can currently raise luck, in configuration order. This is a live view: its
+    /// content is replaced on entering Breakroom or GameOver and cleared on entering Game, so read
+    /// it again after each event change instead of keeping its items.
+    /// </summary>
+    public IReadOnlyList<LuckIncreaseEvent> LuckIncreaseEvents => luckIncreaseEvents;
+
+    private Action<int> onLuckChanged;
+    private Action onLuckEventsChanged;
+
+    /// <summary>
     /// Wraps one live quest instance built from a QuestContractData and reports each completion
     /// through OnQuestEnd.
     /// </summary>
@@ -28,7 +40,22 @@
         public Action<LuckIncreaseEvent> OnQuestEnd;
         
         public int IncreaseValue => increaseValue;
+
+        /// <summary>
+        /// The running quest. Each completion replaces it with a new instance, and it is null once
+        /// the event has been destroyed.
+        /// </summary>
         public QuestContract Quest => quest;
+
+        /// <summary>
+        /// How often this event's quest has been finished. Restarting the quest keeps the count.
+        /// </summary>
+        public int CompletedCount { get; private set; }
+
+        /// <summary>
+        /// The luck earned by all completions of this event so far.
+        /// </summary>
+        public int EarnedLuck => increaseValue * CompletedCount;
 
         
         private int increaseValue = 10;
@@ -72,11 +99,12 @@
         
         /// <summary>
         /// Unregisters before notifying, because the handler calls RestartQuest and replaces this
-        /// instance.
+        /// instance. The completion is counted first, so the handler already sees it.
         /// </summary>
         private void OnQuestDone(QuestContract quest)
         {
             quest.RegisterOnFinishedListener(OnQuestDone, false);
+            CompletedCount++;
             OnQuestEnd?.Invoke(this);
         }
     }
@@ -84,11 +112,56 @@
     List<LuckIncreaseEvent> luckIncreaseEvents = new List<LuckIncreaseEvent>();
 
     /// <summary>
-    /// Nothing here checks for a lower bound, so the value can go below zero.
+    /// Nothing here checks for a lower bound, so the value can go below zero. Luck listeners are
+    /// called before this returns.
     /// </summary>
     public void ConsumeLuck(int luckPrice)
     {
         CurrentLuckValue -= luckPrice;
+        NotifyLuckChanged(-luckPrice);
+    }
+
+    /// <summary>
+    /// The listener receives the signed amount of each change: positive when luck is earned,
+    /// negative when it is spent. CurrentLuckValue already includes the change at that point.
+    /// Pass false to remove the listener.
+    /// </summary>
+    public void RegisterOnLuckChanged(Action<int> listener, bool register = true)
+    {
+        if (register)
+        {
+            onLuckChanged += listener;
+        }
+        else
+        {
+            onLuckChanged -= listener;
+        }
+    }
+
+    /// <summary>
+    /// The listener is called when LuckIncreaseEvents has been rebuilt or cleared, and when one of
+    /// its events has started a new quest. Pass false to remove the listener.
+    /// </summary>
+    public void RegisterOnLuckEventsChanged(Action listener, bool register = true)
+    {
+        if (register)
+        {
+            onLuckEventsChanged += listener;
+        }
+        else
+        {
+            onLuckEventsChanged -= listener;
+        }
+    }
+
+    private void NotifyLuckChanged(int amount)
+    {
+        // The amount is sent rather than the totals, so it stays right even if a listener changes
+        // luck again while others are still waiting to be called.
+        if (amount != 0)
+        {
+            onLuckChanged?.Invoke(amount);
+        }
     }
 
     private void Start()
@@ -110,7 +183,13 @@
         if (previousState != GameRunManager.EGameRunState.Pause &&
             newState == GameRunManager.EGameRunState.Game)
         {
+            // Without any events to clear there is nothing for a screen to update.
+            bool hadEvents = luckIncreaseEvents.Count > 0;
             DestroyCurrentEvents();
+            if (hadEvents)
+            {
+                onLuckEventsChanged?.Invoke();
+            }
         }
         else if (newState == GameRunManager.EGameRunState.Breakroom || 
                  newState == GameRunManager.EGameRunState.GameOver)
@@ -124,7 +203,9 @@
                 luckIncreaseEvent.OnQuestEnd += OnLuckIncreaseQuestEnd;
                 luckIncreaseEvents.Add(luckIncreaseEvent);
             }
-            //Create new events
+
+            // Sent once after the rebuild, so listeners never see the emptied list in between.
+            onLuckEventsChanged?.Invoke();
         }
     }
 
@@ -133,6 +214,10 @@
         // The value is added before the restart, so every completion pays out once.
         CurrentLuckValue += luckEvent.IncreaseValue;
         luckEvent.RestartQuest();
+
+        // Listeners run last, so they find the raised value and the new quest together.
+        NotifyLuckChanged(luckEvent.IncreaseValue);
+        onLuckEventsChanged?.Invoke();
     }
 
     private void DestroyCurrentEvents()
